Errors sent by the server lose their details on the way to the user. If the error element contains a comment or stray text beside its child elements, building the specific exception fails with a cast error that hides the real one. When it does succeed, the messages for an unconfigured module, a duplicate key and an existing login add none of the details that were read, and an access denial names an action or a blank object the server never sent. Such content should be tolerated, and messages should give the reported details, except the SQL text, and omit missing ones. Fields and complete access-denied messages stay as they are.

Four exception types here pull their extra fields out of a server error element, and each does it with its own loop over ChildNodes. The loop variable is declared as XmlElement, but ChildNodes yields XmlNode objects of every kind. C# hides an explicit cast in that foreach, so the first comment, text node, CDATA section or processing instruction raises an InvalidCastException. That happens inside the constructor of the exception that is supposed to explain the failure, so the caller gets a cast error and the server's actual complaint is gone.

Indentation alone probably does not trigger this, because an XmlDocument drops insignificant whitespace unless told to preserve it. That makes the weakness easy to overlook: neatly formatted responses pass, and only a comment or some loose text breaks the reading. It is still a poor property for error handling, which should be the most forgiving part of the client.

The second half of the need concerns what happens to the values once they are read. ModuleName, the database error code and message, and Login are stored in public fields, but their classes add nothing to Message. Anything that shows only Message therefore shows whatever the base class says, without the module, key error or login that would make it useful. The values are already there; they just never reach the text.

Access denial has the opposite fault: its Message says too much. Action is an enum field, so when the server sends no action child it keeps the enum's zero value, and Message converts that to text as if it had been reported. If ObjectUID is null, the format string still produces the words "on object" followed by nothing but a full stop. The header comment, which says an absent child leaves the field null, does not hold for Action either.

I want one reader for all four constructors, not four corrected loops. Changing the loop type and adding a node check in each place would cure the cast, but it would leave the same rule written four times, and the next error type would be copied from one of them. A small internal static class with a Read method states the rule once: direct children only, elements only, case-sensitive name, last match wins, null when there is none. Those are the present matching rules, minus the cast.

Read walks the children once per requested name, so the duplicate-key constructor makes three passes instead of one. A dictionary filled in a single pass would avoid that, but an error element probably has a handful of children and is read only when something has already gone wrong. I prefer the method that returns a string and holds no state.

Take an error element holding a comment followed by a login child with the text editor1. Under the present lines the foreach in NGRestAlreadyLoggedInException meets the XmlComment first and throws InvalidCastException, so Login is never set. With the shared reader the comment is skipped, Login becomes "editor1", and Message is the base text followed by a new line reading "Login: editor1".

For the wording I build on base.Message instead of replacing it. The base class has its own idea of what the server said, and a fixed English sentence in its place could throw away a better explanation. An Append helper puts each detail on its own line as a label and a value, and returns the text untouched when the value is null or empty. An error without details therefore reads exactly as it does now. If the base text itself is empty, the detail stands alone without a leading line break.

The duplicate-key message gets the error code and the database's own message, but not the SQL. A statement can run to many lines and would bury the two facts that identify the conflict. It stays in the SQL field for code that wants it, and I note that on the field so the omission reads as a decision.

For the access case I need to tell "not reported" from a genuine zero value. Making Action nullable would be the cleanest model, but it would change the type of a public field, and the UI passes aex.Action straight to HandleAccessDenied. A private flag set only when the action child is absent keeps the field's type and value for those callers, while Message can stop quoting an invented action. An action child that is present but empty still goes through StringToGrantAction as today, because what that method does with empty text is its own business.

As a second example, take an access error with an objectuid child of 4711 and no action child. Today Message names whichever action has the value zero and then says it was denied on object 4711. Afterwards it reads "Access was denied on object 4711." If the object is missing as well, it shrinks to "Access was denied." When both are known, the words and their order match the present format string exactly, which also covers the object controller's throw with the Delete action as long as the parent object has a UID.

One small difference comes with reading the last match first. If an element repeats its action child, the present loop converts every one of them in turn, while the new code converts only the last. The resulting Action is the same for valid input; the only change is that an earlier, unconvertible text no longer gets a chance to fail. I consider that consistent with the rule that a repeated child overwrites the earlier value.

Two things outside these classes still have to be checked. The base constructor receives the same element before any of this runs, and it probably reads children of its own; if it uses the same typed loop, it needs the same tolerance before a comment can get through completely. I should also confirm that nothing compares the Message of the three extended types against a fixed string, since those texts grow. The base text may already mention a value too, which would be repetitive but not wrong.

Tests should pin the reader first: a comment, a text node and a CDATA section beside the wanted child, a repeated child where the last wins, an absent child giving null, and a name in different case being ignored. Then they should check each Message with and without its details, that SQL stays out of the text while the field is filled, and the four combinations of present and absent action and object. The header comment changes along with the code, so that it describes skipped nodes, the Action exception and where the messages come from.

@@ -1,9 +1,12 @@
 /*
  * Exception types for REST failures and for file, format and server-response errors. The
  * NGRestException subclasses built from a server error element read their extra fields from its
- * direct child elements by name. A field whose child is absent stays null, and a repeated child
- * overwrites the earlier value. The other types take their data through constructors and build
- * Message from it on each read.
+ * direct child elements by name, and skip comments, text and other nodes between them. A string
+ * field whose child is absent stays null, an absent action leaves Action at its default value,
+ * and a repeated child overwrites the earlier value. Details that were read are added to the
+ * message of the base class, or, for a denied access, worded into a message of their own; absent
+ * details are left out. The other types take their data through constructors and build Message
+ * from it on each read.
  */
 using System;
 using System.Xml;
@@ -14,16 +17,25 @@
 	/// </summary>
 	public class NGRestModuleNotConfiguredException : NGRestException
 	{
+		/// <summary>
+		/// Name of the module as sent by the server, or null. Message shows it if it is known.
+		/// </summary>
 		public string ModuleName;
 		private const string NodeMolduleName = "modulename";
 
 		internal NGRestModuleNotConfiguredException(XmlElement xmlElement, string exceptionType) : base(xmlElement, exceptionType)
 		{
-			// Only direct children are examined, and matching on the element name is
-			// case-sensitive.
-			foreach (XmlElement childNode in xmlElement.ChildNodes) {
-				if (childNode.Name == NodeMolduleName)
-					ModuleName = childNode.InnerText;
+			ModuleName = NGRestErrorDetails.Read(xmlElement, NodeMolduleName);
+		}
+
+		/// <summary>
+		/// The message of the base class, followed by the module name if the server sent one.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				return NGRestErrorDetails.Append(base.Message, "Module", ModuleName);
 			}
 		}
 	}
@@ -32,6 +44,9 @@
 	{
 		public string DatabaseErrorCode;
 		public string DatabaseErrorMessage;
+		/// <summary>
+		/// The failed statement, or null. It can be long, so Message does not repeat it.
+		/// </summary>
 		public string SQL;
 		private const string NodeDatabaseErrorCode = "databaseerrorcode";
 		private const string NodeDatabaseErrorMessage = "databaseerrormessage";
@@ -43,13 +58,23 @@
 		/// </summary>
 		internal NGRestDatabaseDuplicateKeyException(XmlElement xmlElement, string exceptionType) : base(xmlElement, exceptionType)
 		{
-			foreach (XmlElement childNode in xmlElement.ChildNodes) {
-				if (childNode.Name == NodeDatabaseErrorCode)
-					DatabaseErrorCode = childNode.InnerText;
-				if (childNode.Name == NodeDatabaseErrorMessage)
-					DatabaseErrorMessage = childNode.InnerText;
-				if (childNode.Name == NodeSQL)
-					SQL = childNode.InnerText;
+			DatabaseErrorCode = NGRestErrorDetails.Read(xmlElement, NodeDatabaseErrorCode);
+			DatabaseErrorMessage = NGRestErrorDetails.Read(xmlElement, NodeDatabaseErrorMessage);
+			SQL = NGRestErrorDetails.Read(xmlElement, NodeSQL);
+		}
+
+		/// <summary>
+		/// The message of the base class, followed by the code and the text of the database error
+		/// as far as the server sent them.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				string message = base.Message;
+				message = NGRestErrorDetails.Append(message, "Database error code", DatabaseErrorCode);
+				message = NGRestErrorDetails.Append(message, "Database error message", DatabaseErrorMessage);
+				return message;
 			}
 		}
 	}
@@ -170,7 +195,13 @@
 
 	public class NGRestAccessDeniedException : NGRestException
 	{
+		/// <summary>
+		/// The denied action. It has the default value of the enumeration if the server did not
+		/// name an action; Message does not mention an action in that case.
+		/// </summary>
 		public NGObject.GrantAction Action;
+		// Set only when a server error element has no action child.
+		private bool actionMissing;
 		public string ObjectUID;
 		public NGObject LockedObject;
 
@@ -179,14 +210,14 @@
 
 		internal NGRestAccessDeniedException(XmlElement xmlElement, string exceptionType) : base(xmlElement, exceptionType)
 		{
-			foreach (XmlElement childNode in xmlElement.ChildNodes) {
-				// The action text is converted with NGRestObjectBase.StringToGrantAction, and
-				// Message converts it back with GrantActionToString.
-				if (childNode.Name == NodeAction)
-					Action = NGRestObjectBase.StringToGrantAction(childNode.InnerText);
-				if (childNode.Name == NodeObjectUID)
-					ObjectUID = childNode.InnerText;
-			}
+			// The action text is converted with NGRestObjectBase.StringToGrantAction, and
+			// Message converts it back with GrantActionToString.
+			string actionText = NGRestErrorDetails.Read(xmlElement, NodeAction);
+			if (actionText != null)
+				Action = NGRestObjectBase.StringToGrantAction(actionText);
+			else
+				actionMissing = true;
+			ObjectUID = NGRestErrorDetails.Read(xmlElement, NodeObjectUID);
 		}
 
 		/// <summary>
@@ -212,7 +243,14 @@
 		{
 			get
 			{
-				return String.Format("Access {0} was denied on object {1}.", NGRestObjectBase.GrantActionToString(Action), ObjectUID);
+				// Only what is known is named, so a missing action or object leaves no gap.
+				string objectPart = "";
+				if (!String.IsNullOrEmpty(ObjectUID))
+					objectPart = String.Format(" on object {0}", ObjectUID);
+
+				if (actionMissing)
+					return String.Format("Access was denied{0}.", objectPart);
+				return String.Format("Access {0} was denied{1}.", NGRestObjectBase.GrantActionToString(Action), objectPart);
 			}
 		}
 	}
@@ -227,10 +265,59 @@
 		/// </summary>
 		internal NGRestAlreadyLoggedInException(XmlElement xmlElement, string exceptionType) : base(xmlElement, exceptionType)
 		{
-			foreach (XmlElement childNode in xmlElement.ChildNodes) {
-				if (childNode.Name == NodeLogin)
-					Login = childNode.InnerText;
-			}
+			Login = NGRestErrorDetails.Read(xmlElement, NodeLogin);
+		}
+
+		/// <summary>
+		/// The message of the base class, followed by the login if the server sent one.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				return NGRestErrorDetails.Append(base.Message, "Login", Login);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the details of a server error element and adds them to an exception message.
+	/// </summary>
+	internal static class NGRestErrorDetails
+	{
+		/// <summary>
+		/// Returns the text of the last direct child element with the given name, or null if
+		/// there is none. An empty child element gives an empty string.
+		/// </summary>
+		internal static string Read(XmlElement xmlElement, string name)
+		{
+			string text = null;
+
+			// ChildNodes also holds comments, text, CDATA sections and processing instructions.
+			// They carry no details and must not keep the error itself from being reported.
+			foreach (XmlNode childNode in xmlElement.ChildNodes) {
+				if (childNode.NodeType != XmlNodeType.Element)
+					continue;
+				// Matching on the element name is case-sensitive.
+				if (childNode.Name == name)
+					text = childNode.InnerText;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Adds a detail to the message on a line of its own. Without a value the message is
+		/// returned unchanged.
+		/// </summary>
+		internal static string Append(string message, string label, string value)
+		{
+			if (String.IsNullOrEmpty(value))
+				return message;
+
+			string detail = String.Format("{0}: {1}", label, value);
+			if (String.IsNullOrEmpty(message))
+				return detail;
+			return String.Format("{0}\n{1}", message, detail);
 		}
 	}
 
